Reading back saved delivery settings is all or nothing. If the serialized data lacks even one of the five values, for instance because it was written before that setting existed, loading fails and the values that are present are lost with it. Settings should load from such incomplete data: every value that is there is restored as now, and each absent one takes the ordinary default of its type (null, zero duration, zero enum value, false). What gets written must stay exactly the same, and a value that is present but unusable must still fail.

The deserialization constructor asks for five entries in turn with info.GetValue: SmsNotificationSettings, DefaultSelfServiceDeliveryDuration, ServiceType, BeepOnDeliveriesUpdate and MarketingSourceRequired. GetValue has no notion of an optional entry, so it throws a SerializationException when the name is not in the SerializationInfo. The comment beside the duration says as much: a missing key throws instead of yielding TimeSpan.Zero. One absent name therefore stops the whole object from being built, however many of the other values are fine.

That is a poor fit for a settings object, which tends to grow. Whenever another flag is introduced, everything serialized earlier lacks its entry and becomes unreadable, though the only honest answer for that flag is its default. The opposite direction is already tolerant: the constructor only asks for names it knows, so an extra entry is ignored. I want reading to be equally relaxed about entries that are absent, without being relaxed about entries that are wrong.

The obvious shortcut is to wrap each GetValue in a try block and swallow SerializationException. I reject it, because a nested value or a conversion could also fail with that exception, and a real fault would then pass for an old file. Another choice is to write a version number and branch on it, but that alters what is stored and still does nothing for data that already exists without one. SerializationInfo can be enumerated, and each SerializationEntry carries its name, so presence can be tested directly. That is the approach I take.

So a small private generic method, ReadOrDefault, walks the entries, and when it finds the requested name it returns info.GetValue cast to T, the same call with the same type argument as today. If the loop ends without a match it returns default(T). Going through GetValue, rather than taking entry.Value, matters: GetValue converts a value whose stored type differs from the requested one, and I do not want to lose that. Scanning five entries up to five times costs nothing worth caring about, and it keeps the constructor at one plain assignment per property.

Tolerance brings one new risk. Today a name spelled differently in the constructor and in GetObjectData shows up at once as an exception on reading. Once absence is legal, the same slip would quietly reset a setting to its default. The comment in GetObjectData asks people to keep the two sets of literals identical, which is no longer a strong enough safeguard. I therefore give each name a private constant that both sides use, with exactly the current text as its value, so written data keeps the same five names and the same values in the same order.

Take data that has every entry except MarketingSourceRequired, with a duration of 30 minutes and BeepOnDeliveriesUpdate true. Under the present lines the first four assignments succeed, then the fifth GetValue throws and no object comes back. Under the new lines the duration is 30 minutes, the beep flag is true, and MarketingSourceRequired is false. If it is DefaultSelfServiceDeliveryDuration that is absent, the present constructor throws on its second read, while the new one yields TimeSpan.Zero and carries on with the other three.

Some cases deserve care. A stored null for the SMS settings is a present entry and still reads back as null; a missing one now also gives null, so consumers meet no value there that they could not meet before. A null stored under the name of a struct still fails at the unboxing cast inside the helper, as it does now. A missing ServiceType becomes the enum's zero value, and whether that is a named member of DeliverySettingsServiceType still has to be checked, though a settings object on which nobody has set it probably has the same value. Wholly unrelated data with none of the five names now produces an all-default object, which is the price of treating every entry as optional.

The comments have to follow. The remark that a missing key throws becomes false, so it goes, while the warnings about the nested type and about renumbering the enum still hold and stay. The duration property gets a remark that zero may also mean the value was not stored, since a consumer might otherwise read it as a deliberate choice. The file header mentions the defaults as well.

Tests should fill a SerializationInfo by hand and invoke the private constructor through reflection. One case per setting omits just that entry and checks both its default and the four others. A full round trip should keep all five values, an entry holding something that cannot be converted should still throw, and a check on the names produced by GetObjectData should pin the five literal strings, because renaming a constant would now lose data silently.

@@ -1,7 +1,8 @@
 /*
  * Holds delivery settings: the SMS notification settings, the default self-service duration, the
  * service type and two flags. It serializes them by key through ISerializable. The SMS settings
- * type comes from the aliased assembly's data transfer objects namespace.
+ * type comes from the aliased assembly's data transfer objects namespace. A setting that is absent
+ * from the serialized data is read as the default value of its type.
  */
 extern alias IxteMexApiV5;
 using IxteMexApiV5::IxteMex.Api.V5;
@@ -19,6 +20,13 @@
     [Serializable]
     internal sealed class DeliverySettings : IDeliverySettings, ISerializable
     {
+        // Names of the stored entries. Saved data depends on these texts, so they must not change.
+        private const string SmsNotificationSettingsKey = "SmsNotificationSettings";
+        private const string DefaultSelfServiceDeliveryDurationKey = "DefaultSelfServiceDeliveryDuration";
+        private const string ServiceTypeKey = "ServiceType";
+        private const string BeepOnDeliveriesUpdateKey = "BeepOnDeliveriesUpdate";
+        private const string MarketingSourceRequiredKey = "MarketingSourceRequired";
+
         /// <summary>
         /// Создает объект типа <see cref="DeliverySettings"/>.
         /// </summary>
@@ -33,6 +41,9 @@
         /// <summary>
         /// Продолжительность самовывоза по умолчанию
         /// </summary>
+        /// <remarks>
+        /// <see cref="TimeSpan.Zero"/>, если значение не задано или отсутствует в сериализованных данных
+        /// </remarks>
         public TimeSpan DefaultSelfServiceDeliveryDuration { get; set; }
 
         /// <summary>
@@ -54,15 +65,29 @@
         {
             // The SMS settings object is stored as a nested value, so the formatter must be able
             // to serialize its type too; a null one reads back as null.
-            SmsNotificationSettings = (DeliverySmsNotificationSettings)info.GetValue("SmsNotificationSettings", typeof(DeliverySmsNotificationSettings));
-            // TimeSpan is a struct, so the cast unboxes it, and a missing key throws instead of
-            // yielding TimeSpan.Zero.
-            DefaultSelfServiceDeliveryDuration = (TimeSpan)info.GetValue("DefaultSelfServiceDeliveryDuration", typeof(TimeSpan));
+            SmsNotificationSettings = ReadOrDefault<DeliverySmsNotificationSettings>(info, SmsNotificationSettingsKey);
+            DefaultSelfServiceDeliveryDuration = ReadOrDefault<TimeSpan>(info, DefaultSelfServiceDeliveryDurationKey);
             // The enum is stored by its underlying number, so renumbering its members changes what
             // earlier data maps to.
-            ServiceType = (DeliverySettingsServiceType)info.GetValue("ServiceType", typeof(DeliverySettingsServiceType));
-            BeepOnDeliveriesUpdate = (bool)info.GetValue("BeepOnDeliveriesUpdate", typeof(bool));
-            MarketingSourceRequired = (bool)info.GetValue("MarketingSourceRequired", typeof(bool));
+            ServiceType = ReadOrDefault<DeliverySettingsServiceType>(info, ServiceTypeKey);
+            BeepOnDeliveriesUpdate = ReadOrDefault<bool>(info, BeepOnDeliveriesUpdateKey);
+            MarketingSourceRequired = ReadOrDefault<bool>(info, MarketingSourceRequiredKey);
+        }
+
+        /// <summary>
+        /// Читает значение по ключу; если ключа нет в данных, возвращает значение по умолчанию
+        /// </summary>
+        private static T ReadOrDefault<T>(SerializationInfo info, string key)
+        {
+            // GetValue throws for an unknown key, so its presence is checked first. An entry that
+            // is present but cannot be converted to T still throws.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                    return (T)info.GetValue(key, typeof(T));
+            }
+
+            return default(T);
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -71,13 +96,13 @@
             if (info == null)
                 throw new ArgumentNullException("info");
 
-            // These keys must stay identical to the ones read in the constructor, since the
-            // formatter stores only what is added here.
-            info.AddValue("SmsNotificationSettings", SmsNotificationSettings);
-            info.AddValue("DefaultSelfServiceDeliveryDuration", DefaultSelfServiceDeliveryDuration);
-            info.AddValue("ServiceType", ServiceType);
-            info.AddValue("BeepOnDeliveriesUpdate", BeepOnDeliveriesUpdate);
-            info.AddValue("MarketingSourceRequired", MarketingSourceRequired);
+            // The formatter stores only what is added here. The constructor reads by the same
+            // constants, because a key it does not find silently becomes a default value.
+            info.AddValue(SmsNotificationSettingsKey, SmsNotificationSettings);
+            info.AddValue(DefaultSelfServiceDeliveryDurationKey, DefaultSelfServiceDeliveryDuration);
+            info.AddValue(ServiceTypeKey, ServiceType);
+            info.AddValue(BeepOnDeliveriesUpdateKey, BeepOnDeliveriesUpdate);
+            info.AddValue(MarketingSourceRequiredKey, MarketingSourceRequired);
         }
     }
 }
